The main menu measures its background once, when the panel first starts, and scales its buttons and logo from that single reading. If the background later changes size, for example after a rotation, a resolution change or a window resize, the buttons keep their old positions and sizes. The shared screen width and height that gameplay and the help effects scale from also stay stale. The menu should follow the background: whenever its size changes, the shared values should update and the buttons and logo should re-scale from the same 960 by 640 reference layout.

Today Start reads the BackGround rect twice through FindChild, writes its width and height into the static screen_width and screen_height, and then calls SettingLayout. SettingLayout positions and sizes ten children: Btn-More, Btn-Help, Btn-RateUs, Btn-Sound, Btn-Continue, Btn-NewGame, Logo, Btn-Fb, Btn-Tw and Btn-Mail. Each x is screen_width times a reference value over 960, and each y is screen_height times a reference value over 640. Nothing calls SettingLayout again and nothing re-reads the rect. The menu's geometry is therefore fixed at whatever size BackGround had during the first Start.

This matters for two reasons. The menu's own buttons drift out of proportion as soon as the rect changes. The statics are also public, and other code scales from them. The bug explosion derives its size from MainMenu.screen_width, and gameplay derives its top and bottom bounds, goal panel and dialog button sizes from both statics. A stale reading therefore spreads beyond this panel.

A concrete case shows the drift. Suppose BackGround is 1920 by 1280 at Start and later becomes 1280 by 1920. Under the present lines, Btn-More stays at position (164, -88) with size (280, 152), and screen_width stays 1920 even though the rect is now 1280 wide. With the new behaviour, the frame after the change re-measures and Btn-More moves to (1280·82/960, 1920·−44/640), which is about (109.33, -132), with size about (186.67, 228). The Logo becomes about 585.33 by 708 instead of keeping 878 by 472.

The first need is a way to re-run the layout cheaply and repeatedly. SettingLayout as written is ten near-identical blocks. Each block does two FindChild lookups and repeats the 960 and 640 divisors inline. Calling that every time the size changes would work, but the repetition is the real awkwardness: every layout tweak means editing the name twice and four numbers scattered over two statements. I am turning the layout into a table. Each entry is a small read-only struct that holds the child name and the four reference numbers. A loop looks each child up once, takes its RectTransform, and writes anchoredPosition3D and sizeDelta from the entry. The reference frame sizes become two named constants instead of literals that appear forty times.

The numbers in the table must match the present lines exactly, and the arithmetic must produce the same floats. The present expressions are screen_width * 82 / 960. The int literal is promoted to float, the multiplication happens first, and then the division. The new expression is screen_width * entry.x / REFERENCE_WIDTH, with entry.x = 82f and REFERENCE_WIDTH = 960f. That is the same float multiply followed by the same float divide, so at an unchanged screen size every element lands exactly where it does today. The existing example in the SettingLayout summary, Btn-More at (164, -88) and (280, 152) on a 1920 by 1280 rect, stays true, so that comment only gains a sentence saying the method now also runs on resize. The order of entries follows the present order of blocks, although order does not matter because each child is independent.

The second need is detecting the change. I am caching BackGround's RectTransform in a private field in Start and moving the two assignments into a small MeasureScreen helper. Start calls that helper where it used to do the measurement inline, so Start still measures before SettingLayout, as its comment requires. At the top of Update, I compare the cached rect's current width and height with the statics. If either differs, I call MeasureScreen and then SettingLayout. Comparing with exact float inequality is sound here because the statics are copied straight from the same rect properties. They differ only if the rect really changed, or if something outside wrote the statics. The test setup only touches the overlay flags, so nothing else is known to write them.

I considered OnRectTransformDimensionsChange instead of polling. Unity sends that message to components on the RectTransform that changed. Here the rect being measured is the BackGround child, not the object this script sits on. Relying on the menu panel's own rect to change in step with BackGround assumes something about the scene anchors that I would still have to check. A per-frame comparison of two floats costs next to nothing, and Update already runs every frame to turn the ray, so polling is the simpler and safer choice.

One edge case needs a guard. During some layout passes, or while a canvas is being rebuilt, a rect can report zero width or height. Start today copies whatever it reads, including zero, and I keep that unchanged by having MeasureScreen assign unconditionally. The Update check, however, only acts when both dimensions are positive. Without that guard, a transient zero would collapse every button to size zero and write zero into the shared statics that gameplay probably reads when it next lays itself out. With the guard, a zero reading is ignored, and the next real size is picked up normally.

Ordering in Update matters a little. I put the resize check before the Escape handling and the ray rotation so the layout is correct before anything else runs that frame. Neither the Escape branch nor the rotation depends on the statics, so their behaviour stays the same. I update the Update summary to say that the method also re-measures and re-scales when the background changes size, and I update the screen_width summary, which currently says it is written in Start only.

The reach of this behaviour has limits that I want to be honest about. Update runs only while the menu is active. If the size changes while GamePlay is open, the statics stay stale until the menu comes back, and the first frame after that corrects them. Gameplay probably computes its own bounds once when it starts, so a resize in the middle of a level is gameplay's concern, not this panel's. The four bugs in the entrance animation are placed with fixed anchored values and moved with iTween in world coordinates. They were never scaled from the reference layout, so they are not part of this work. The task covers the buttons, the logo and the shared size.

OnEnable runs before Start on the first activation, so the cached background field is still unset at that moment. Only MeasureScreen and Update read it; Start assigns it before its own MeasureScreen call, and Unity runs Update only after Start, so the field is always assigned before first use. On later re-enables the field is already set, and the next Update picks up any size change that happened while the panel was inactive.

Nothing public changes shape. screen_width and screen_height stay public static floats with the same names, and the button handlers keep their signatures. SettingLayout stays a private method with the same name. The new struct, table, constants, helper and field are all private, so callers that read the statics keep compiling and simply see more accurate values after a resize.

A test should pin down the following. With BackGround at 1920 by 1280, Btn-More's anchoredPosition3D and sizeDelta must equal (164, -88, 0) and (280, 152) after Start, identical to today. After the rect is resized to 1280 by 1920 and one Update has run, screen_width and screen_height must read 1280 and 1920, and Btn-More must sit at about (109.33, -132) with size about (186.67, 228). Setting the rect to zero height and running Update must leave both the statics and the button sizes at their previous values.

@@ -29,10 +29,15 @@
     /// </summary>
     public static bool isHelp, isTrue, noInternet = false, isDialog;
     /// <summary>
-    /// Size of BackGround's rect, written in Start and used as the scale base for every element in
-    /// SettingLayout.
+    /// Size of BackGround's rect, written in Start and again by Update whenever that rect changes
+    /// size, and used as the scale base for every element in SettingLayout.
     /// </summary>
     public static float screen_width, screen_height;
+    /// <summary>
+    /// BackGround's RectTransform, found once in Start so Update can compare its size with the
+    /// last measured screen_width and screen_height every frame.
+    /// </summary>
+    private RectTransform background;
     /// <summary>
     /// Assigned in OnEnable, which Unity runs before Start and before any click, so the Show and
     /// Hide calls in the help handlers find it set.
@@ -43,8 +48,8 @@
     {
         // These must be measured before SettingLayout runs; unset static floats are 0 and would
         // collapse every position and size to zero.
-        screen_width = transform.FindChild("BackGround").GetComponent<RectTransform>().rect.width;
-        screen_height = transform.FindChild("BackGround").GetComponent<RectTransform>().rect.height;
+        background = transform.FindChild("BackGround").GetComponent<RectTransform>();
+        MeasureScreen();
 
         Main.gameStack = 1;
         ray = transform.FindChild("Ray").gameObject;
@@ -92,81 +97,85 @@
     }
 
     /// <summary>
+    /// One element of the menu's reference layout: child name, anchored x and y, then width and
+    /// height, all in the 960x640 reference frame.
+    /// </summary>
+    private struct LayoutEntry
+    {
+        public readonly string name;
+        public readonly float x, y, width, height;
+
+        public LayoutEntry(string name, float x, float y, float width, float height)
+        {
+            this.name = name;
+            this.x = x;
+            this.y = y;
+            this.width = width;
+            this.height = height;
+        }
+    }
+
+    private const float REFERENCE_WIDTH = 960f;
+    private const float REFERENCE_HEIGHT = 640f;
+
+    private static readonly LayoutEntry[] menuLayout =
+    {
+        new LayoutEntry("Btn-More", 82, -44, 140, 76),
+        new LayoutEntry("Btn-Help", 94, 208, 112, 84),
+        new LayoutEntry("Btn-RateUs", -84, -20, 112, 81),
+        new LayoutEntry("Btn-Sound", -84, -110, 112, 84),
+        new LayoutEntry("Btn-Continue", 0, -100, 228, 92),
+        new LayoutEntry("Btn-NewGame", 0, 7, 228, 92),
+        new LayoutEntry("Logo", 0, 184, 439, 236),
+        new LayoutEntry("Btn-Fb", -170, 60, 92, 76),
+        new LayoutEntry("Btn-Tw", -70, 60, 92, 76),
+        new LayoutEntry("Btn-Mail", 30, 60, 92, 76),
+    };
+
+    /// <summary>
+    /// Copies BackGround's current rect size into screen_width and screen_height.
+    /// </summary>
+    void MeasureScreen()
+    {
+        screen_width = background.rect.width;
+        screen_height = background.rect.height;
+    }
+
+    /// <summary>
     /// Converts a 960x640 reference layout to the measured screen: each x is screen_width*x/960 and
     /// each y is screen_height*y/640. Example: on a 1920x1280 rect, Btn-More gets position (164,
     /// -88) and size (280, 152). Because screen_width is a float, the products are floats and the
-    /// division does not truncate.
+    /// division does not truncate. Runs from Start and again from Update when BackGround resizes.
     /// </summary>
     void SettingLayout()
     {
-        //MORE 
-        transform.FindChild("Btn-More").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * 82 / 960, screen_height * -44 / 640, 0);
-        transform.FindChild("Btn-More").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 140 / 960, screen_height * 76 / 640);
-
-        //HELP
-        transform.FindChild("Btn-Help").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * 94 / 960, screen_height * 208 / 640, 0);
-        transform.FindChild("Btn-Help").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 112 / 960, screen_height * 84 / 640);
-
-        //RATE US
-        transform.FindChild("Btn-RateUs").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * -84 / 960, screen_height * -20 / 640, 0);
-        transform.FindChild("Btn-RateUs").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 112 / 960, screen_height * 81 / 640);
-
-        //SOUND
-        transform.FindChild("Btn-Sound").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * -84 / 960, screen_height * -110 / 640, 0);
-        transform.FindChild("Btn-Sound").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 112 / 960, screen_height * 84 / 640);
-
-        //CONTINUE
-        transform.FindChild("Btn-Continue").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * 0 / 960, screen_height * -100 / 640, 0);
-        transform.FindChild("Btn-Continue").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 228 / 960, screen_height * 92 / 640);
-
-        //NEW GAME
-        transform.FindChild("Btn-NewGame").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * 0 / 960, screen_height * 7 / 640, 0);
-        transform.FindChild("Btn-NewGame").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 228 / 960, screen_height * 92 / 640);
-
-        //LOGO
-        transform.FindChild("Logo").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-           new Vector3(screen_width * 0 / 960, screen_height * 184 / 640, 0);
-        transform.FindChild("Logo").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 439 / 960, screen_height * 236 / 640);
-
-        //FACEBOOK
-        transform.FindChild("Btn-Fb").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * -170 / 960, screen_height * 60 / 640, 0);
-        transform.FindChild("Btn-Fb").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 92 / 960, screen_height * 76 / 640);
-
-        //TWITTER
-        transform.FindChild("Btn-Tw").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * -70 / 960, screen_height * 60 / 640, 0);
-        transform.FindChild("Btn-Tw").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 92 / 960, screen_height * 76 / 640);
-
-        //MAIL
-        transform.FindChild("Btn-Mail").gameObject.GetComponent<RectTransform>().anchoredPosition3D =
-            new Vector3(screen_width * 30 / 960, screen_height * 60 / 640, 0);
-        transform.FindChild("Btn-Mail").gameObject.GetComponent<RectTransform>().sizeDelta =
-         new Vector2(screen_width * 92 / 960, screen_height * 76 / 640);
-    }
-
-    /// <summary>
-    /// Escape closes whichever overlays are flagged. The three checks are independent, so one press
-    /// can close more than one. The ray turns a fixed 0.25 degrees clockwise per frame, so its
-    /// speed follows the frame rate.
+        for (int i = 0; i < menuLayout.Length; i++)
+        {
+            LayoutEntry entry = menuLayout[i];
+            RectTransform rect = transform.FindChild(entry.name).gameObject.GetComponent<RectTransform>();
+            rect.anchoredPosition3D =
+                new Vector3(screen_width * entry.x / REFERENCE_WIDTH, screen_height * entry.y / REFERENCE_HEIGHT, 0);
+            rect.sizeDelta =
+             new Vector2(screen_width * entry.width / REFERENCE_WIDTH, screen_height * entry.height / REFERENCE_HEIGHT);
+        }
+    }
+
+    /// <summary>
+    /// First re-measures and re-scales the menu if BackGround's size has changed since the last
+    /// measurement. Escape closes whichever overlays are flagged. The three checks are independent,
+    /// so one press can close more than one. The ray turns a fixed 0.25 degrees clockwise per
+    /// frame, so its speed follows the frame rate.
     /// </summary>
     void Update()
     {
+        // A rotation, resolution change or resized window changes BackGround's rect after Start.
+        // A zero-sized rect is skipped, since scaling from it would collapse every element.
+        if (background.rect.width > 0 && background.rect.height > 0
+            && (background.rect.width != screen_width || background.rect.height != screen_height))
+        {
+            MeasureScreen();
+            SettingLayout();
+        }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (isDialog)
